The daily puzzle tests can only save a state with exactly one stamp caught, because the prefs helper writes that count as a fixed value. So nothing checks that a different saved count comes back as it was. Nothing checks that the finish stars follow that count rather than a fixed number either. The day-change test also cannot show that a larger count is wiped. The helper should take the caught count as an option, with today's count as the default. There should be cases that restore counts other than one and finish on top of them, and the reset case should start from a count well above zero.

The `Daily` helper builds the daily puzzle part of the prefs. It sets the index and date, and when `found` is given it also writes the state flag keyed by the day, the index to save, the word indexes, and `"DailyPuzzleCathcedStampsCount":1`. That last value is a literal inside the string. Every saved state in the tests therefore claims one stamp caught, and the comment above the helper says so: "one stamp caught".

This leaves a gap in what the tests prove. The restore test shows "1/4" after coming back and "2/4" with "2 YILDIZ KAZANDIN" after the last word. With the count fixed at 1, the game could restore a hard-coded 1, or grant stars by some other rule, and that test would still pass. The day-change test has the same weakness. It saves yesterday's state and expects "0/4". Starting from 1, a reset and an off-by-one slip look almost the same, and a reset from a larger count would be clearer.

I add an optional `stamps` parameter to `Daily` with default 1. The literal becomes `":" + stamps`, still inside the `found != null` branch, so the count is only written alongside a saved state, as before. Every existing call passes two arguments at most, so each one writes exactly the same JSON it writes today. I considered a separate helper that appends the count, but the key belongs to the same saved state that `Daily` already builds. Splitting it off would let a test write a count without the word indexes, which is a state the game never saves. I update the comment above the helper and the one inside it to say the count is now a choice, with one as the default.

The new case is a `[Theory]` with counts 0 and 2. It follows the restore test: the three words "0,1,2" are found, the daily puzzle is opened, and the slider is shown. The last word is traced with `Trace("K O K2")`, then the top bar slider and the info text are shown. With stamps 0 the prefs carry `"DailyPuzzleCathcedStampsCount":0`. The slider should read "0/4", then "1/4" after KOK, and the info text should read "ÇÖZÜLDÜ!\n1 YILDIZ KAZANDIN". With stamps 2 the expected values are "2/4", then "3/4" and "3 YILDIZ KAZANDIN". The existing test already fixes the rule that the last word catches the stamp. With three words found, the only unopened cells belong to KOK, so the stamp must sit on one of them whatever the count is. The expectation of exactly one more stamp therefore holds for both inputs.

Zero is the edge I care about most. It is the value a careless reader might treat as "no state". The state flag is still written, so the game has to take 0 as a real count and show "0/4" rather than fall back to something else. Two sits in the middle of the range, away from the default, and still leaves room for the catch to reach 3 without hitting 4/4, where a full bar might behave differently.

For the day-change test I pass 3 as the count in yesterday's state and say so in its comment. The assertions stay as they are: an empty grid, the letter M, "0/4", and the new date and index 1 written back. "0/4" now shows that a count of three is dropped, not just a count of one, which is a stronger check. No assertion anywhere is loosened or removed.

The restore test itself stays on the default, so its "1/4" and "2/4" checks still pin the common path. The stamp-moving hint test and the first-shown test call `Daily` without `found`, so the count is never written for them and they are unaffected.

@@ -25,13 +25,14 @@
             + ",\"isFirstTimeDictionaryInformPnael\":1,\"isTimeToOpenDailyInformPanel\":" + announced + more + "}";
     }
 
-    // The daily puzzle of that day is the first one (SOKAK, KAS, KASK, KOK); a saved state: its found words, one stamp caught.
-    static string Daily(string day, string found = null)
-    {
-        // found is a comma list of word indexes, e.g. "0,1,2" for three found words. The state
-        // flag is keyed by the day.
+    // The daily puzzle of that day is the first one (SOKAK, KAS, KASK, KOK); a saved state: its found words and the stamps caught.
+    static string Daily(string day, string found = null, int stamps = 1)
+    {
+        // found is a comma list of word indexes, e.g. "0,1,2" for three found words, and stamps
+        // the count already caught (one by default), written only with found. The state flag is
+        // keyed by the day.
         return ",\"DailyPuzzleIndex\":0,\"DailyPuzzleDate\":\"" + day + "\"" + (found == null ? "" : ",\"DailyPuzzleState" + day
-            + "\":1,\"DailyPuzzleIndexToSave\":0,\"DailyPuzzleWordIndexes\":\"" + found + "\",\"DailyPuzzleCathcedStampsCount\":1");
+            + "\":1,\"DailyPuzzleIndexToSave\":0,\"DailyPuzzleWordIndexes\":\"" + found + "\",\"DailyPuzzleCathcedStampsCount\":" + stamps);
     }
 
     /// <summary>
@@ -113,6 +114,20 @@
         Assert.Contains("ÇÖZÜLDÜ!", After(output, "show BG/DailyPuzzleInfoText"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void TheStampsCaughtBeforeLeavingAreRestoredAndCountTowardTheStars(int stamps)
+    {
+        string output = Start(Prefs(4, Daily(Today, "0,1,2", stamps)), OpenDaily + "show DailyPuzzlesliderContainer\n"
+            + Trace("K O K2") + "wait 2\nshow TopBar/DailyPuzzlesliderContainer\nwait 8\nshow DailyPuzzleInfoText\n");
+        // The saved count comes back as it was, even 0, and the last word catches one more
+        // stamp, e.g. 2/4 becomes 3/4 and gives 3 stars.
+        Assert.Contains("StampCountText \"" + stamps + "/4\"", After(output, "show DailyPuzzlesliderContainer"));
+        Assert.Contains("StampCountText \"" + (stamps + 1) + "/4\"", After(output, "show TopBar/DailyPuzzlesliderContainer"));
+        Assert.Contains("ÇÖZÜLDÜ!\\n" + (stamps + 1) + " YILDIZ KAZANDIN", After(output, "show DailyPuzzleInfoText"));
+    }
+
     [Fact]
     public void AHintOnTheStampsCellOpensItAndPutsTheStampOnAnotherCell()
     {
@@ -131,8 +146,9 @@
     public void AnotherDayGivesTheNextDailyPuzzleAndResetsTheSavedState()
     {
         string data = NewData();
-        // Saved under yesterday's date with word 3 found. None of it may carry over to today.
-        string output = Start(Prefs(4, Daily(Day(-1), "3")), OpenDaily + "show glg\nshow LetterContainer\n"
+        // Saved under yesterday's date with word 3 found and three stamps caught. None of it may
+        // carry over to today.
+        string output = Start(Prefs(4, Daily(Day(-1), "3", 3)), OpenDaily + "show glg\nshow LetterContainer\n"
             + "show DailyPuzzlesliderContainer\n", data);
         Assert.Contains("| _ _ _ _ _ |\n  | _ . . . _ |", After(output, "show glg").Replace("*", ""));
         Assert.Contains("M\n", After(output, "show LetterContainer"));
